update runs every frame, yet the drain steps behind it create garbage even when neither queue holds anything, and queued messages are walked one by one when nobody is subscribed to receive them. The typed send methods also serialise their data when there is no client, only for the text to be dropped. Please remove this wasted work so that idle frames and pointless sends stay cheap. Delivery order, callbacks and timeouts must stay as they are. It is acceptable that data which cannot be serialised no longer fails when there is no client.

The work that matters here is whatever happens per frame and per send. receiveError and receiveMessage each ask the client for a queue and go straight into a foreach over it. Most frames bring no error, and many bring no message, so the common case is a loop over nothing. That loop is not free.

The queues are of the non-generic Queue type from System.Collections. Its GetEnumerator returns a class instance, so each foreach allocates one object before it finds out whether there is an element. With a client present, that makes two short-lived objects on every frame, one for errors and one for messages. In Unity this kind of steady garbage brings the next collection closer, and a collection shows up as a hitch.

Take a quiet frame where both flushes return a queue whose Count is 0. Under the present lines two enumerators are created, both report no element, and neither callback is called. At 60 frames a second that is 120 objects a second for no result. With a Count check ahead of each loop, the same frame reads two integers, returns, and allocates no enumerator at all.

The second waste is on the sending side. The string form of sendMessage only does something inside its check that mWSClient is not null; without a client the message is dropped. The typed form calls encodeMessage as an argument, so the whole object is turned into JSON before that check is reached. The larger the payload, the more is thrown away.

The typed sendMessageResponse has the same shape. It encodes first and then passes the text to the string form, which needs a client both for the send and for registering the response check. Room sends its RoomOut request with a response expected, and I know it passes an object there. If that happens with no client, the present line serialises the object, the text goes nowhere, and no check is registered. With the null check first, the method returns at once, and the outcome for the caller is the same: nothing sent, nothing awaited.

The third waste is smaller and concerns only messages. receiveMessage casts each item and calls messageCallback for it without looking at whether onMessage has a subscriber. If three messages are queued and nobody listens, the present loop makes three casts and three calls that reach no handler. I want that batch to be discarded in one step.

The order inside receiveMessage matters for that last point. I must not test onMessage before flushing. If the flush were skipped while nobody listens, messages would pile up in the client and then arrive in a burst at whoever subscribes later, which is a change of behaviour and a growing queue as well. So the flush always runs when there is a client, and only the walk over its result is skipped. While onMessage is null the loop runs no subscriber code, so no handler could attach itself halfway through such a batch.

The same shortcut does not belong in receiveError. The errors go through errorCallback, which does internal handling as well as notifying listeners, so an error has to be processed whether or not anybody is subscribed. There the only condition for skipping is that the queue is empty.

I considered replacing foreach with a loop that dequeues until Count is 0. It would save the enumerator on busy frames too. However, it would modify the queue the client returned, and whether the client hands that object over for good is something I would still have to check. The present code only reads it. Keeping foreach for a non-empty batch costs one enumerator per batch, not per item, and needs no new assumption about ownership, so I prefer the Count test.

Another option is to share one JSON parser between calls to encodeMessage, since the helper probably builds its own each time. That depends on the parser keeping no state from one call to the next and on which threads use it, and I cannot settle either from here. Not encoding at all when the result is dropped is safe without knowing anything about the parser. The flush calls themselves may allocate as well, but that is the client's business and stays as it is.

I test for a missing client and not for a missing connection in the typed sends. A client that exists but is still connecting may well hold messages until it is ready, and the string form passes them on regardless of isConnected. Testing the connection would silently lose messages that are handed over today. With mWSClient set, data is encoded and sent exactly as before, connected or not.

One difference can be noticed by a caller. With no client, the typed methods no longer touch the data, so an object that cannot be serialised does not raise its exception there, and property getters are not read. I find that acceptable, because the string form does nothing in that situation either. As soon as there is a client, such an object fails as it does now.

In the two drain methods I turn the client check into an early return, so the sequence reads as no client, flush, nothing to do, deliver. The non-empty path is the same loop in the same queue order, with the same casts. I also extend the comment in the string form of sendMessage, because the typed forms now depend on its dropping the message, and whoever changes that later should know it. The summary at the top gains a sentence on the same rule.

Tests should pin down behaviour more than speed. With no client, a typed send given an object whose getter counts its reads should leave the counter at 0, for both the plain and the response form. With a client, two queued messages should reach a subscriber in order. With no subscriber, messages queued before a frame should not turn up for a handler attached after it. An error queued with nobody on onError should still get its internal handling. An allocation check on a frame with empty queues would be useful too, but it has to use a client whose flush allocates nothing, or it would measure the wrong thing.

@@ -5,6 +5,8 @@
  * onDisconnect on a change, then drains queued errors and then queued messages. A disconnect,
  * whether found by that check or caused by a fatal error, flushes what is still queued, raises
  * onDisconnect and drops the client, so the next connect builds a new one.
+ * Work whose result would be thrown away is skipped: empty queues are not walked, messages
+ * nobody listens for are only flushed, and typed data is not encoded while there is no client.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -141,8 +143,8 @@
 	{
 		if (mWSClient != null)
 		{
-			// Without a client the message is dropped. The client takes the body first and the
-			// event id second.
+			// Without a client the message is dropped, and the typed overloads rely on that to
+			// skip the encoding. The client takes the body first and the event id second.
 			mWSClient.sendMessage(message, eventId);
 		}
 	}
@@ -152,6 +154,13 @@
 	 */
 	public void sendMessage<TData>(string eventId, TData data)
 	{
+		// The string overload drops the message while there is no client, so the data is only
+		// encoded when the text has somewhere to go. A client that is still connecting counts.
+		if (mWSClient == null)
+		{
+			return;
+		}
+
 		sendMessage(eventId, encodeMessage<TData>(data));
 	}
 
@@ -172,6 +181,13 @@
 	 */
 	public void sendMessageResponse<TData>(string eventId, TData data, string rcvId, uint timeout)
 	{
+		// Without a client nothing is sent and no response check is registered, so there is no
+		// use for the encoded text either.
+		if (mWSClient == null)
+		{
+			return;
+		}
+
 		sendMessageResponse(eventId, encodeMessage<TData>(data), rcvId, timeout);
 	}
 
@@ -234,17 +250,27 @@
 	 */
 	private void receiveError()
 	{
+		if (mWSClient == null)
+		{
+			return;
+		}
+
 		//エラー内容取得
-		if (mWSClient != null)
-		{
-			//キューの内容受け取り
-			Queue erList = mWSClient.flushErrorQueue();
-			
-			// Each queued item is cast to WSNLibClientError.
-			foreach (var er in erList)
-			{
-				errorCallback((WSNLibClientError)er);
-			}
+		//キューの内容受け取り
+		Queue erList = mWSClient.flushErrorQueue();
+
+		// This runs every frame and the queue is usually empty. foreach over a Queue allocates
+		// an enumerator even then, so an empty queue is not walked at all.
+		if (erList.Count == 0)
+		{
+			return;
+		}
+
+		// Errors are handled internally as well, so they are walked even if onError has no
+		// subscriber. Each queued item is cast to WSNLibClientError.
+		foreach (var er in erList)
+		{
+			errorCallback((WSNLibClientError)er);
 		}
 	}
 	
@@ -253,16 +279,27 @@
 	 */
 	private void receiveMessage()
 	{
+		if (mWSClient == null)
+		{
+			return;
+		}
+
+		// The flush comes before the check for a subscriber. Otherwise messages would pile up in
+		// the client and reach a later subscriber in one burst.
+		//キューの内容受け取り
+		Queue mesList = mWSClient.flushMessageQueue();
+
+		// As in receiveError, an empty queue is not walked, to save the enumerator. A batch that
+		// nobody listens for is discarded as a whole.
+		if (mesList.Count == 0 || onMessage == null)
+		{
+			return;
+		}
+
 		//各コマンド実行
-		if (mWSClient != null)
-		{
-			//キューの内容受け取り
-			Queue mesList = mWSClient.flushMessageQueue();
-			
-			foreach (var mes in mesList)
-			{
-				messageCallback((WSNLibMessage)mes);
-			}
+		foreach (var mes in mesList)
+		{
+			messageCallback((WSNLibMessage)mes);
 		}
 	}
 
